If showing progress for a package goes wrong while the chain is running, the exception takes the whole chainer down: the window vanishes part way through, the remaining packages are never attempted and no finish page appears. A progress display problem should not stop packages from being processed, and any other unexpected error during the run should still bring the user to the end of the wizard, with the run counted as unsuccessful.

The packages run on a background thread that waits for installStartEvent, calls RunPackages and then invokes pageManager.InstallationProgressFinished on the window's dispatcher. Nothing surrounds the RunPackages call, so an exception that escapes it skips the finishing step and leaves the thread unhandled. In .NET that ends the process, whether or not IsBackground is set. Machine state may already have changed by then, and the user is left with no finish page.

The most likely source of such an exception is Send. It builds a Record, fills it from package.ToString() and passes it to handler.ProcessMessage, which probably touches the progress page and so can fail for reasons unrelated to the package. Send discards whatever ProcessMessage returns, so a report already has no influence on the chain through its result; only an exception gives it any. I therefore contain the failure in Send itself: it is logged and the method returns normally. Wrapping only the thread body would save the process but still abandon the remaining packages over a display fault.

The thread body still needs its own protection, because RunPackages can presumably fail outside Send as well, for instance when a package's own members throw. There I cannot tell how far the chain got, so carrying on would be a guess. I log the exception, set SuccessfulInstallation to false and let the existing Invoke call run, so the wizard advances as after any other run. That flag is probably what decides the exit code when nothing was cancelled. The Invoke call stays outside the try block: an error while moving to the finish page is a different problem, and labelling it a stopped chain would mislead.

Take a chain of two packages where ProcessMessage throws InvalidOperationException on the InstallStart message of the first. At present the exception goes through Send and out of the thread, and InstallationProgressFinished is never reached. With the change, Send logs "Progress report failed: InstallStart" and returns, so the work on both packages can proceed, and SuccessfulInstallation is left alone because no package has failed. If instead something other than a report throws out of RunPackages, the log gets "Package chain stopped", SuccessfulInstallation becomes false and the finishing step still happens. The log text for a failed report names the message type and not the package, since package.ToString() may be the very call that threw.

A test should pass RunPackages a handler that always throws, together with two packages set to install, and check that both are installed and that no exception comes out. A second case should have the handler throw on the Error message of a failing package, and check that the package still ends as failed and the run as unsuccessful. The thread body is harder to cover without a window, so I would check it by hand. A handler that does not throw receives the same record and the same message arguments as before.

@@ -106,7 +106,16 @@
             new Thread(() =>
             {
                 installStartEvent.WaitOne();
-                RunPackages(m_components, handler);
+                try
+                {
+                    RunPackages(m_components, handler);
+                }
+                catch (Exception ex)
+                {
+                    // Leaving this thread, the exception would end the process without a finish page.
+                    InstallerLogger.Instance.Error("Package chain stopped", ex);
+                    InstallProperties.Instance.SuccessfulInstallation = false;
+                }
                 window.Dispatcher.Invoke(new Action(pageManager.InstallationProgressFinished));
             }) { IsBackground = true }.Start();
 
@@ -191,12 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports a message about the package to the handler. A report that fails is logged and
+        /// does not stop the chain.
+        /// </summary>
         private static void Send(IProcessMessageHandler handler, InstallMessage messageType, ConfigurationPackage package)
         {
-            using (var record = new Record(1))
-            {
-                record[1] = package.ToString();
-                handler.ProcessMessage(messageType, record, MessageButtons.OK, MessageIcon.None, MessageDefaultButton.Button1);
+            try
+            {
+                using (var record = new Record(1))
+                {
+                    record[1] = package.ToString();
+                    handler.ProcessMessage(messageType, record, MessageButtons.OK, MessageIcon.None, MessageDefaultButton.Button1);
+                }
+            }
+            catch (Exception ex)
+            {
+                InstallerLogger.Instance.Error("Progress report failed: " + messageType, ex);
             }
         }
     }
